When an AgendaItemType is paused on in the debugger, nothing at a glance says whether the required Name and Owner were supplied. Show that in the object's summary, without the act of looking altering the object, so incomplete POST requests are easy to spot.

AgendaItemType is the body of POST /AgendaItemType, and its own attributes give the debugger no summary text. To learn whether Name or Owner arrived, I have to open the object and read its properties. That is a poor probe here: as the comment in the Owner setter says, assigning only replaces the field, and the next read goes through setPropertyValue. A property read is therefore not a plain look at what was assigned, and may well change what a later look finds.

I want a DebuggerDisplay attribute that calls a small private method, and that method has to check _name and _owner directly. Putting {Name} and {Owner} in the attribute string would be shorter, but it would run the getters each time the summary is drawn. A log call in the setters would be noisier, and it would stay silent in the very case that matters, when a member is never assigned. A private method without DataMember also stays out of the serialized DataContract.

For an object where only Name has been assigned, the class currently supplies no text about either member; with the change the summary reads "AgendaItemType (Name set, Owner not set)". A freshly constructed object, with neither field touched, reads "AgendaItemType (Name not set, Owner not set)". I report presence rather than the value, because how the property types render as text still has to be checked. I use object.ReferenceEquals for the null test so that any conversion or equality operator on those types cannot take part.

Two limits remain. A field holding a wrapper around an empty string counts as set, since only null is tested. Expanding the object in the debugger still evaluates the properties, so the summary is only reliable before someone does that. A test could call the private method through reflection for the four combinations of null and assigned, and check that a second call returns the same text.

@@ -22,6 +22,7 @@
     [Route("/AgendaItemType", "POST")]
     [ServiceStack.Api("Update a AgendaItemType object.")]
     [DataContract]
+    [System.Diagnostics.DebuggerDisplay("{DescribeRequiredMembers(),nq}")]
     public class AgendaItemType : TrimMainObject, IReturn<AgendaItemTypesResponse>, ITrimAccessControl
     {
         /// <summary>
@@ -378,5 +379,19 @@
             	_owner = value;
             }
         }
+
+        /// <summary>
+        /// Debugger text only: tells whether Name and Owner, the two required members, are set.
+        /// </summary>
+        /// <returns>The type name followed by the state of both members.</returns>
+        private string DescribeRequiredMembers()
+        {
+            // Look at the fields, not the properties: a getter would pass the field through
+            // setPropertyValue and store the result, so watching the object could change it.
+            string nameState = object.ReferenceEquals(this._name, null) ? "Name not set" : "Name set";
+            string ownerState = object.ReferenceEquals(this._owner, null) ? "Owner not set" : "Owner set";
+
+            return "AgendaItemType (" + nameState + ", " + ownerState + ")";
+        }
     }
 }
